A client registration can have several contacts linked to it, but looking links up by registration alone gives back only one, and which one is not fixed. Callers need every link of a registration, in a stable order and ready to be modified and saved, so no contact is overlooked.

Consultar(Guid) matches on IdRegistroCliente and hands back the first link found, or null. Nothing orders the matches, so with several links the caller gets an arbitrary one and no sign that others exist. Consultar(Guid, Guid) does not fill the gap, because it checks one specific pair and so needs the contact key up front. Actualizar already works on a BindingList of links, yet no lookup here produces such a list for a registration.

I prefer a separate method, ConsultarTodos, to changing what Consultar(Guid) returns. The existing method gives a single model or null, and anyone relying on that would break if it became a collection. C# also cannot overload on return type alone, so the new lookup needs its own name. Returning BindingList<ContactoRegistroClienteModel> means the result can go straight to Actualizar after a caller flags or modifies items. I order by IdContactoRegistroCliente because it is the link's own key; the order is the database's ordering of those keys, which says nothing about when a link was created, but it is repeatable.

Take a registration with two links, L1 and L2. Today Consultar(Guid) yields either L1 or L2; ConsultarTodos yields both, in key order. For a registration with no links, Consultar(Guid) still gives null, while the new method gives an empty list, so a caller can loop over it without a null check. Eliminar is left at its bool default, false, so saving an untouched list deletes nothing.

Failures are written to the same log and rethrown as an Exception carrying the original message, so callers can handle them as a plain Exception. The class overview and the summary of Consultar(Guid) should both point to the full lookup. A test should pin down that two links of one registration both come back with their contact keys, that another registration's links stay out, that repeated calls keep the order, and that no match gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the links between contacts and client registrations in the ContactoRegistroClientes table.
  * Each link has its own key plus a contact key and a registration key. Consultar(Guid) returns the
- * first link of a registration through the entity context. Consultar(Guid, Guid) checks one
+ * first link of a registration through the entity context and ConsultarTodos(Guid) returns all of
+ * them in link key order. Consultar(Guid, Guid) checks one
  * specific pair with parameterized SQL. Actualizar deletes, updates or inserts links from a
  * BindingList and commits them with one SaveChanges. ContactoClienteModel.ConsultarContacto reads
  * contacts through these same links.
@@ -47,8 +48,35 @@
         #region Metodos
 
         /// <summary>
+        /// Returns every link of a registration ordered by link key, or an empty list when it has
+        /// none. The list can be passed to Actualizar.
+        /// </summary>
+        public static BindingList<ContactoRegistroClienteModel> ConsultarTodos(Guid IdCliente)
+        {
+            try
+            {
+                GarbetraSISDBEntities bdContacto = new GarbetraSISDBEntities();
+
+                return new BindingList<ContactoRegistroClienteModel>((from contactoRegistroCliente in bdContacto.ContactoRegistroClientes
+                             where contactoRegistroCliente.IdRegistroCliente == IdCliente
+                             orderby contactoRegistroCliente.IdContactoRegistroCliente
+                             select new ContactoRegistroClienteModel
+                             {
+                                 IdContactoRegistroCliente = contactoRegistroCliente.IdContactoRegistroCliente,
+                                 IdContacto = contactoRegistroCliente.IdContactoCliente,
+                                 IdCliente = contactoRegistroCliente.IdRegistroCliente
+                             }).ToList());
+            }
+            catch (Exception ex)
+            {
+                Utilidades.EscribirArchivoSeguimiento("Genero error metodo consultar todos los contactos " + ex.ToString(), "C:\\Ofimatica\\GarbetraEnterprise\\LogGarbetraSIS", "LogRNSeguimientoGarbetraSIS.txt");
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Matches on IdRegistroCliente and returns the first link found, or null. With no
-        /// ordering, which of several links comes back is not fixed.
+        /// ordering, which of several links comes back is not fixed; ConsultarTodos returns them all.
         /// </summary>
         public static ContactoRegistroClienteModel Consultar(Guid IdCliente)
         {
